A local match always ends when one side reaches five goals. That number is written directly into both goal branches, and the match-point cue is tied to a score of four. A designer who wants a quick first-to-3 mode or a longer first-to-7 match has to change the code in several places that must stay in step.

The winning score should be a per-scene setting in the Inspector. It should default to five, so current scenes behave exactly as today. The game-over decision and the match-point cue should both follow it, and nonsensical values below one should be handled safely.

Today the end-of-match rule lives in three literals. After a goal or an over-the-bar shot at the right end, CheckIfGameOver tests leftPlayerScore < 5 to decide between StartGameDelayed and the game-over menu. The left-end branch tests rightPlayerScore < 5 the same way. StartGame plays sound 9 as a match-point cue when either score equals 4. The comments around the two score tests, and the class header, all say "5" or "five".

Nothing ties those three numbers together. If someone edits one comparison and forgets the other, one side needs a different number of goals than the other. If they forget the 4, the cue fires at the wrong moment. That awkwardness is why a match length option belongs in this class: keeping score and deciding when the match ends is this class's job.

I want a public int on the component, next to the other tunables such as forwardPushForce and defenderPushForce. It gets a Tooltip in the same style as forwardX, defaults to 5 and is edited in the Inspector like everything else here. Scenes that never touch it keep today's behaviour exactly.

Where to sanitise the value is the one real design choice. Clamping it once in Awake looks natural, but the component can be added at runtime with AddComponent. Awake then runs before the caller can assign fields, and a later assignment of 0 or a negative number would slip past the clamp. So every use reads the value through a small private property that returns Mathf.Max(1, goalsToWin). It is cheap, always correct, and leaves the serialized field exactly as the designer typed it.

With the property in place, both goal branches compare against it. The right end tests leftPlayerScore < WinningScore and the left end tests rightPlayerScore < WinningScore. StartGame's match-point check becomes rightPlayerScore == WinningScore - 1 || leftPlayerScore == WinningScore - 1. I keep the == rather than switching to >=, because a score can never exceed WinningScore - 1 at the start of a round: reaching WinningScore ends the match before StartGame runs again.

Two worked examples. With the default of 5, a right-end goal that brings leftPlayerScore from 3 to 4 gives 4 < 5. The round restarts after the zoom, and StartGame sees 4 == 4 and plays the cue, the same as now. The next goal gives 5 < 5, which is false, so the game-over menu shows. With the field set to 3, the second goal gives 2 < 3 and restarts with the cue, since 2 == 3 - 1. The third goal gives 3 < 3, which is false, and ends the match. Under the present lines that third goal would have restarted the round, and the match would have run on to five.

For the edge cases, a value of 0 or anything negative acts as 1. The first goal ends the match, because 1 < 1 is false. The match-point cue then plays at every round start, since both scores equal 0 == 1 - 1. That is honest: every round is match point. A shot over the bar never changes a score, so it still leads to a restart through StartGameDelayed whatever the target is. The winner flag and the kickoff side are untouched.

Several comments become false and need mending. The class header says rounds restart "until one side reaches 5". The comment before the first branch says the match is "first to 5". The two AI comments speak of red or blue "reaching five". I reword them to refer to the winning score, with five as the default. The example about groundLimit and poalHeight stays accurate and needs no change.

Callers are unaffected. InputManager and ClothingManager only read game, footBall and the player references. TimerGameController calls LoseGame and StartNewGame; LoseGame never looks at the target, and StartNewGame only reaches it through StartGame's match-point cue. The test scene builds the component with AddComponent and never sets the new field, so it sees the default of 5. No PlayerPrefs key, achievement condition or coin logic changes.

A test should pin three things down. It should set the field to 3, feed three goals at one end and check that the game-over menu appears only on the third, and that game stays false afterwards. It should set the field to 0 and check that a single goal ends the match. It should leave the default alone and check that four goals at one end still restart rather than ending the match.

@@ -1,7 +1,8 @@
 /*
  * Runs a local match. It spawns and places players and the ball, detects goals from the ball's
- * position, and keeps both scores. It restarts rounds after each goal until one side reaches 5,
- * then shows the game-over menu. It is a singleton that InputManager and ClothingManager read for
+ * position, and keeps both scores. It restarts rounds after each goal until one side reaches the
+ * winning score (5 by default, set per scene), then shows the game-over menu. It is a singleton
+ * that InputManager and ClothingManager read for
  * player and ball references. Rounds only run while game is true. A first click after loading
  * starts play, and each goal triggers a slowed, zoomed pause before new players spawn.
  */
@@ -37,6 +38,18 @@
 	public float forwardPushForce = 15f;
 	public float defenderPushForce = 25f;
 
+	[Tooltip("Goals a side needs to win the match. Values below 1 count as 1.")]
+	public int goalsToWin = 5;
+
+	/// <summary>
+	/// The winning score actually used. It is never below 1, even if goalsToWin is set lower at
+	/// runtime.
+	/// </summary>
+	int WinningScore
+	{
+		get { return Mathf.Max(1, goalsToWin); }
+	}
+
 	[Tooltip("Value between 0 and groundLimit.")]
 	public float forwardX = 5f;
 	[Tooltip("Value between 0 and groundLimit.")]
@@ -148,17 +161,17 @@
 
             game = false;
 
-            // The match is first to 5. Until then the round restarts after a delay, keeping the
-            // winner value set above.
-            if (leftPlayerScore < 5)
+            // The match is first to WinningScore (5 by default). Until then the round restarts
+            // after a delay, keeping the winner value set above.
+            if (leftPlayerScore < WinningScore)
             {
                 StartCoroutine(StartGameDelayed());
             }
             else
             {
                 gameOverMenu.gameObject.SetActive(true);
-                // Against the computer, red is controlled by the computer, so red reaching five
-                // means the human lost.
+                // Against the computer, red is controlled by the computer, so red reaching the
+                // winning score means the human lost.
                 if (InputManager.instance.isCompAIEnabled)
                 {
                     redWins.SetActive(false);
@@ -209,15 +222,15 @@
 
             game = false;
 
-            if (rightPlayerScore < 5)
+            if (rightPlayerScore < WinningScore)
             {
                 StartCoroutine(StartGameDelayed());
             }
             else
             {
                 gameOverMenu.gameObject.SetActive(true);
-                // Blue reaching five against the computer is a human win. It grants coins, counts
-                // the win and unlocks the OnFire achievement.
+                // Blue reaching the winning score against the computer is a human win. It grants
+                // coins, counts the win and unlocks the OnFire achievement.
                 if (InputManager.instance.isCompAIEnabled)
                 {
                     gameOverMenu.SetCoinsWon ();
@@ -289,8 +302,9 @@
 
     public void StartGame()
 	{
-        // Plays a match-point cue when either side needs one more goal.
-        if(rightPlayerScore == 4 || leftPlayerScore == 4)
+        // Plays a match-point cue when either side needs one more goal. With a winning score of
+        // 1 every round is match point.
+        if(rightPlayerScore == WinningScore - 1 || leftPlayerScore == WinningScore - 1)
         {
             SoundManager.instance.PlaySound(9);
         }
